In the main magic box window, a draw paid with diamonds goes out on a single tap. If the balance covers the price, the diamonds are spent with no chance to back out, so one mis-tap can cost a full ten-pull.

We want an optional confirmation that shows the diamond price before the single draw or ten-pull is sent. Whoever sets up the window should supply its localized text and the lowest price that triggers it. Free draws, silver draws and draws paid with items must never ask. With no text configured, everything behaves as it does today.

Both diamond draws follow the same pattern today. In the single draw, once `playerProxy.diamond >= oneUseR` holds, the code calls `SetDiamondUse`, sends `SendReqMagicalBox(3, 0)` and sets `sendNews`. The ten-pull does the same with `tenUseR` and draw kind 4. Nothing stands between the tap and the request except the `sendNews` and `IsBagFull` checks, and neither has anything to do with the player's intention. A player with enough diamonds therefore has no way to undo an accidental tap.

The window already has a way to ask a question. `ErrorCodeWnd.OpenSecondaryConfirmation` takes a text and a parameterless handler, and `HandleTwoSureNomal` is passed to it when silver runs short. I want to reuse that call, so the new question looks like the existing one and needs no new window. I pass plain void methods as handlers, because that is the shape `HandleTwoSureNomal` has.

The text is the awkward part. All wording goes through `Game.GetLanguageByKey`, and I should not invent a key that may not exist in the language data. So the key becomes a public field, `m_diamConfirmKey`, set on the component like its other public fields. Leaving it unset means that no question is asked, which makes a separate on/off flag unnecessary and rules out the state where the feature is on but has no text. The text takes the price as `{0}`, so the player sees what the tap will cost.

A question on every cheap draw would soon be annoying, so there is a second field, `m_diamConfirmMin`. A draw asks only when its cost is at least that value. The default of 0 covers both diamond draws once a key is set, and a value between the two prices limits the question to the more expensive one. The comparison is inclusive, so a cost equal to the minimum still asks.

The main design question is what happens when the player agrees. The simplest handler would call `SetDiamondUse` and send the request directly, but the state may have changed while the question was open. Another request may be in flight, the bag may have filled up, the free timer may have run out or the balance may have dropped. Sending blindly would skip the checks that the button itself makes, and copying those checks into the handler would create a second set to maintain.

Instead I split each click handler. `OnClickRareOne` plays the click sound and calls `DrawRareOne(false)`, and the existing body becomes `DrawRareOne`. The handler `ConfirmRareOne` calls the same method with `true`. The ten-pull gets the matching pair, `DrawRareTen` and `ConfirmRareTen`. The `confirmed` argument only skips the question, while every other check runs again on current values. If the single draw has become free in the meantime, agreeing takes the free draw instead of spending diamonds, which is what the player would want. The click sound stays in the button handler, so this component does not play it again when the player agrees.

The question belongs inside the branch where the balance already covers the price, just before `SetDiamondUse`. Asking earlier would put a price in front of players who are about to draw for free or with an item, and asking someone who cannot pay would only lead to a second message. It also has to come before `SetDiamondUse`, because that call passes the spend to the player proxy, and a cancelled question must not leave a spend recorded there.

Take `oneUseR` at 100 and a balance of 250. At present a tap immediately calls `SetDiamondUse` with 100 and sends kind 3. With a key set and the minimum at 0, the same tap opens the question with 100 in its text and returns, so no request goes out and `sendNews` stays false. Agreeing runs `DrawRareOne(true)`, which finds 250 still covers 100 and sends exactly the request that goes out today. If the balance has fallen to 90 by then, the `playerProxy.diamond >= oneUseR` test fails and nothing is spent.

Now take the minimum at 500 with `tenUseR` at 1000. The single draw at 100 gives 100 >= 500, which is false, so it is sent on the first tap as it is now. The ten-pull gives 1000 >= 500, so it asks. With the key unset, `NeedDiamConfirm` returns false for any cost, and both draws follow the present path.

Leaving `sendNews` false while the question is open is deliberate. If I set it there, cancelling would need a handler to clear it again, and a missed cancel would block every draw button. The price of leaving it false is that a second tap can open the question again if the confirmation window lets taps through, which still has to be checked. Even then only one request can go out, because the first agreement sets `sendNews` and `DrawRareOne` returns early on the next one.

The ten-draw result window uses `HandleTwoSure`, `IsBagFull` and `GetBagNum` from this component, so it probably decides about its repeat draw itself and would not ask. That is why I limit the promise to the main window. `OnClickRareTen` keeps its public signature, and any code that calls it gets the question too once a key is configured. The helpers and the `Draw` methods are private, so the only additions that other code can see are the two fields.

Tests should first pin the unset case: with enough diamonds, one tap on each diamond button still sends one request. With a key set, a tap should send nothing and leave `sendNews` false, and agreeing should then send once. Two more cases deserve coverage: a cost exactly at the minimum must ask, and a full bag at the moment of agreeing must stop the draw.

@@ -3,7 +3,8 @@
  * from role base rows, and Start wires the buttons. ShowMainWnd must then be called with the
  * recruit proxy and scene component before any refresh, since it assigns playerProxy and starts
  * the once-per-second InvockRepead label update. Draw buttons check bag space, the sendNews flag
- * and funds, then send a request whose first argument selects the draw kind. ShowResult plays the
+ * and funds, then send a request whose first argument selects the draw kind. A draw paid with
+ * diamonds asks the player first when m_diamConfirmKey is set. ShowResult plays the
  * scene box opening, AfterOpen waits and hands off to the single or ten result window, and Fly
  * with FlyCallBack moves an item clone before the single result is shown and sendNews is cleared.
  */
@@ -73,6 +74,16 @@
     /// Item that can stand in for diamonds on the ten-pull; GetBagNum counts it.
     /// </summary>
     private int tenReplaceItemID;
+    /// <summary>
+    /// Language key of the question shown before a draw spends diamonds; its text takes the cost
+    /// as {0}. Left unset, no question is asked and the draw is sent at once.
+    /// </summary>
+    public string m_diamConfirmKey;
+    /// <summary>
+    /// Lowest diamond cost that is asked about, so that cheap draws can go without a question;
+    /// 0 asks for every draw paid with diamonds.
+    /// </summary>
+    public int m_diamConfirmMin = 0;
     #endregion
 
     #region Private Paras
@@ -684,6 +695,16 @@
     void OnClickRareOne(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(AudioConst.UAT_NORMAL_CLICK);
+        DrawRareOne(false);
+    }
+
+    /// <summary>
+    /// Checks and sends the diamond single draw. confirmed is true once the player has agreed to
+    /// the cost; all other checks run again then, because the free timer, the bag and the balance
+    /// may have changed while the question was open.
+    /// </summary>
+    private void DrawRareOne(bool confirmed)
+    {
         if (sendNews || IsBagFull(1))
         {
             return;
@@ -710,6 +731,12 @@
             {
                 if (playerProxy.diamond >= oneUseR)
                 {
+                    if (!confirmed && NeedDiamConfirm(oneUseR))
+                    {
+                        // Nothing is spent and sendNews stays false until the player agrees.
+                        ErrorCodeWnd.OpenSecondaryConfirmation(GetDiamConfirmText(oneUseR), ConfirmRareOne);
+                        return;
+                    }
                     // The spend is passed to the player proxy before the request is sent.
                     playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.MAGICALBOX_ONE, 1, oneUseR);
                     HeroRecruitProxy.SendReqMagicalBox(3, 0);
@@ -734,6 +761,14 @@
     public void OnClickRareTen(GameObject obj)
     {
         Game.GetAudioManager().PlayUIAudio(AudioConst.UAT_NORMAL_CLICK);
+        DrawRareTen(false);
+    }
+
+    /// <summary>
+    /// Checks and sends the diamond ten-pull; confirmed works as in DrawRareOne.
+    /// </summary>
+    private void DrawRareTen(bool confirmed)
+    {
         if (sendNews || IsBagFull(10))
         {
             return;
@@ -758,6 +793,12 @@
             }
             else if (playerProxy.diamond >= tenUseR)
             {
+                if (!confirmed && NeedDiamConfirm(tenUseR))
+                {
+                    // Nothing is spent and sendNews stays false until the player agrees.
+                    ErrorCodeWnd.OpenSecondaryConfirmation(GetDiamConfirmText(tenUseR), ConfirmRareTen);
+                    return;
+                }
                 playerProxy.SetDiamondUse(PlayerProxy.DiamondUse.MAGICALBOX_TEN, 1, tenUseR);
                 HeroRecruitProxy.SendReqMagicalBox(4, 0);
                 sendNews = true;
@@ -780,6 +821,32 @@
             VIPProxy.mPanelRechargeSign = true;
             Game.GetUIManager().OpenWnd(PlayerVIPWnd.NAME, true, true, null, EUILayer.MaxLayer);
         }
+    }
+
+    /// <summary>
+    /// True when the player has to agree before a draw spends cost diamonds. Free draws and draws
+    /// paid with a voucher or a replacement item are sent without coming here.
+    /// </summary>
+    private bool NeedDiamConfirm(int cost)
+    {
+        return !string.IsNullOrEmpty(m_diamConfirmKey) && cost >= m_diamConfirmMin;
+    }
+
+    private string GetDiamConfirmText(int cost)
+    {
+        return string.Format(Game.GetLanguageByKey(m_diamConfirmKey), cost.ToString());
+    }
+
+    // Called by the confirmation window when the player agrees to pay for the single draw.
+    private void ConfirmRareOne()
+    {
+        DrawRareOne(true);
+    }
+
+    // Called by the confirmation window when the player agrees to pay for the ten-pull.
+    private void ConfirmRareTen()
+    {
+        DrawRareTen(true);
     }
 
     public void HandleTwoSureNomal()
